Setting a single value by key on a case-insensitive-like field updates only the main parameter, so its lowercase companion keeps whatever it held before and the two can disagree. Both should be filled together whenever the companion is registered, with the returned count and set counter including it.

SetNetValueParameter converts the value, writes it to the parameter found for the key, and counts one set value. Its own comment admits that the case-insensitive companion is left as it was. A prepared command is reused, so "as it was" means either never filled or still holding the value of an earlier execution. Searches that rely on the lowercase copy would then probably match the wrong text, and nothing signals it.

Suppose a field has IsCaseInsensitiveLike set and both parameters are registered, with the companion still holding "abc" from before. Setting "XYZ" today puts the converted "XYZ" in the main parameter, leaves "abc" in the companion and adds 1 to the counter. Afterwards the companion receives the result of NetValueToSQLiteLowerCase for "XYZ", presumably "xyz", and the count is 2. A field that is not case-insensitive-like still counts 1 and touches one parameter.

I fill the companion directly in this method. It has no insert type to say whether a merge is under way, so the merge companion stays untouched, and the comment should say so. A missing lowercase companion is simply skipped: the main value has been stored as asked, and I don't want this setter to start raising the unset counter. The key may also name the companion itself, since that entry can carry the same field. Comparing the two positions prevents a second write and a double count there, so the value stored through that key is the same as now.

The higher count is visible to callers, so any that expect exactly 1 for such a field still have to be checked. If a caller sets the companion explicitly after the main key, its value still wins; in the opposite order the lowercase value now replaces it. Tests should pin down both parameters after two successive values, the count of 2, the count of 1 when no companion is registered, and a direct set through the companion's key.

@@ -131,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Set value for parameter
+		/// Set value for parameter. For a case-insensitive-like field the lowercase companion is
+		/// set too, when it is registered, and is included in the returned count.
 		/// </summary>
 		/// <param name="paramKeyName"></param>
 		/// <param name="value"></param>
@@ -148,9 +149,20 @@
 			settedValuesCount++;
 			_settedParametersCounter++;
 
-			// Only the main parameter is filled here; merge and case-insensitive companions are
-			// left as they were.
+			// The merge companion is left as it was, because no insert type is known here.
 			_command.Parameters[pair.Key].Value = SQLiteField.NetValueToSQLite(value);
+
+			// The lowercase companion must follow the main value, or it keeps the value of an
+			// earlier execution. The positions are equal when the key names the companion itself.
+			KeyValuePair<int, SQLiteField> lowerCasePair;
+			if (pair.Value.IsCaseInsensitiveLike
+				&& _paramKeyNameToParamIndex.TryGetValue(pair.Value.CaseInsensitiveFieldName, out lowerCasePair)
+				&& lowerCasePair.Key != pair.Key)
+			{
+				_command.Parameters[lowerCasePair.Key].Value = SQLiteField.NetValueToSQLiteLowerCase(value);
+				settedValuesCount++;
+				_settedParametersCounter++;
+			}
 
 			return settedValuesCount;
 		}
